A crosstab cell collection hides which kind of cells it holds, so callers cannot tell a group label collection from a sum label collection. The indexer and the enumerator's Current are declared as the base cell class, so every caller has to cast, even though the collection knows the concrete class. CopyFrom only checks that both objects are of the same class, and both kinds share one class, so a sum label collection can be copied into a group label collection. Callers need to be able to read the cell kind and get cells as their concrete class without casting. Copying between different kinds must be rejected up front.

The collection keeps its cell kind in a private field, cellType, which the constructor sets from the type argument. The indexer, InitializeList and the nested enumerator all branch on that field. Code outside the class cannot read it. The GroupLabel and SumLabel accessors on the cell object both construct this same class and differ only in the object name and enum value they pass. Once such a collection is handed around, nothing on its public surface says which one it is.

That gap shows up in two places. The first is typed access. The indexer switches on cellType and casts to ListLabelDomCrosstabCellGroupLabel or ListLabelDomCrosstabCellSumLabel, but its declared return type is ListLabelDomCrosstabCellBase. The enumerator's typed Current works the same way. The remarks on the enumerator say the returned items are of the proper type, and at runtime they are. At compile time the caller still holds the base type and has to cast, and it has no way to check first which cast is valid.

The second is CopyFrom. It rejects sources for which ListLabelDomHelper.ObjectsAreOfEqualType fails, which probably compares runtime classes. A group label collection and a sum label collection are the same class, so that check passes for a mixed pair. The loop then calls CopyFrom on each group label cell with a sum label cell as the source. What happens next depends on the cell classes' own CopyFrom, and is probably an error raised partway through or a partial copy. In neither case is it the clean rejection before anything changes that the comment above the check promises for mixed collection types.

My fix is to expose the kind as a public read-only CellType property returning the existing field. It sits next to the field, so the Unknown default and its comment stay together. It has no setter because the kind is fixed at construction, and InitializeList relies on that. The existing GroupLabel and SumLabel accessors keep compiling and returning exactly what they return today. The constructor and the field are unchanged.

For typed access I add GetGroupLabel(int index) and GetSumLabel(int index). Each one checks cellType and then returns this.List[index] cast to its concrete class. When the collection holds the other kind, or is Unknown, they throw LL_InvalidOperation_Exception. That is the exception type the file already uses for misuse, and unlike a null it tells the caller what went wrong. I considered changing the indexer's return type instead, but a single indexer cannot return two unrelated concrete types. Changing its signature would also break any caller that stores the result as the base class. The indexer therefore stays as it is, null default included, and gains a remarks note that points to the new methods.

The enumerator gets the matching pair: CurrentGroupLabel and CurrentSumLabel. They apply the same check against the enumerator's own cellType field, which GetEnumerator fills from the collection, and cast baseEnumerator.Current. The existing typed Current and the IEnumerator.Current implementation keep their behaviour, so the MoveNext loop inside GenerateCode and any caller using the non-generic interface see no difference. I chose properties over methods here so they read like Current, which they mirror.

CopyFrom gets a second check right after the class check and before the copy loop. I cast the source with as rather than a direct cast. If ObjectsAreOfEqualType ever accepted something looser, a null from as is treated as a mismatch instead of raising a cast exception. When the source's CellType differs from this.cellType, CopyFrom throws LL_InvalidOperation_Exception with the message "CopyFrom can only be used with equal cell types.". The existing message for mismatched classes keeps its exact text. Because both checks run before the loop, the comment saying a failed call leaves the collection unchanged stays true. It now also covers mismatched kinds, so that comment needs no rewording. The count assumption documented above the loop is not part of this task and stays as it is.

Here is an example. Take a group label collection with three cells. Today the indexer with 1 returns the second cell typed as ListLabelDomCrosstabCellBase, and the caller casts. With the new lines, GetGroupLabel(1) returns the same object typed as ListLabelDomCrosstabCellGroupLabel, GetSumLabel(1) throws LL_InvalidOperation_Exception, and CellType reads GroupLabel. While enumerating that collection, CurrentGroupLabel returns each cell and CurrentSumLabel throws on the first access.

Another example: a sum label collection with two cells passed to CopyFrom on a group label collection with two cells. Today the class check passes and the loop calls CopyFrom on the first group label cell with a sum label cell. With the new lines the call throws "CopyFrom can only be used with equal cell types." before touching any cell. Copying between two group label collections behaves exactly as before.

There are edge cases. A collection built with any type other than GroupLabel or SumLabel stays empty, because InitializeList inserts nothing. Its CellType reports that type, and both typed getters throw before indexing, so the caller sees a clear message instead of an ArgumentOutOfRangeException from the list. An out-of-range index on a correctly typed collection still fails inside List[index], just as the indexer does today for valid kinds. I leave that alone because it is ordinary list behaviour. One asymmetry stays on purpose: the indexer returns null for unknown kinds without touching the list, and the new getters throw.

The class remarks gain a paragraph naming CellType, GetGroupLabel and GetSumLabel, so that readers of the documentation find the typed route. The indexer documentation gains a remarks element stating the null case. That element is accurate because the default branch returns null before indexing. GenerateCode needs nothing new. It casts prefix[i] to the runtime type in the generated source and never depends on the declared return type.

A test should pin down several things. CellType must report GroupLabel and SumLabel for the two accessors on the cell object. GetGroupLabel must return the same instances as the indexer on a group label collection, and GetSumLabel must throw there, with the mirror case for sum labels. Both enumerator properties need the same check during a foreach-style loop using MoveNext. CopyFrom between collections of different kinds must throw the new message and leave the target's cells unchanged. CopyFrom between collections of the same kind must still copy as before.

@@ -17,6 +17,9 @@
     /// <para>Via indexer or the enumerator GetEnumerator of the collection class you can access all 
     /// <see cref="ListLabelDomCrosstabCellBase">ListLabelDomCrosstabCellBase</see> 
     /// objects in the table.</para>
+    /// <para>The indexer returns the cells typed as ListLabelDomCrosstabCellBase. Use <see cref="CellType">CellType</see> to find out
+    /// which kind of cells the collection holds, and <see cref="GetGroupLabel">GetGroupLabel</see> or
+    /// <see cref="GetSumLabel">GetSumLabel</see> to get a cell as its concrete class without a cast.</para>
     /// <para>You can alternatively retrieve a <see cref="ListLabelDomCrosstabCellBase">ListLabelDomCrosstabCellBase</see> object directly from the project object via:
     /// <see cref="ListLabelDomItem.GetProperty(String)">GetProperty("CrosstabGroupcells")</see> or
     /// <see cref="ListLabelDomItem.GetObject(String)">GetObject("CrosstabSumcells")</see>. 
@@ -32,6 +35,22 @@
         /// </summary>
         ListLabelDomEnumCrosstabCellType cellType = ListLabelDomEnumCrosstabCellType.Unknown;
 
+        /// <summary>
+        /// Gets the kind of crosstab cells held by this collection.
+        /// </summary>
+        /// <remarks>
+        /// <para>GroupLabel collections hold <see cref="ListLabelDomCrosstabCellGroupLabel">ListLabelDomCrosstabCellGroupLabel</see>
+        /// objects, SumLabel collections hold <see cref="ListLabelDomCrosstabCellSumLabel">ListLabelDomCrosstabCellSumLabel</see> objects.
+        /// Any other value means the collection stays empty.</para>
+        /// </remarks>
+        public ListLabelDomEnumCrosstabCellType CellType
+        {
+            get
+            {
+                return this.cellType;
+            }
+        }
+
         internal ListLabelDomCollectionCrosstabCellBases(ListLabelDomItem item, ListLabelDomEnumCrosstabCellType type) : base(item)
         {
             this.cellType = type;
@@ -50,6 +69,14 @@
             if (!ListLabelDomHelper.ObjectsAreOfEqualType(this, source))
             {
                 throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");        
+            }
+
+            // Group label and sum label collections share one class, so the cell kind has to be
+            // compared as well before anything is copied.
+            ListLabelDomCollectionCrosstabCellBases sourceCells = source as ListLabelDomCollectionCrosstabCellBases;
+            if (sourceCells == null || sourceCells.CellType != this.cellType)
+            {
+                throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal cell types.");
             }
 
             // Copies cell by cell in place, and no cells are added or removed. This collection
@@ -146,6 +173,8 @@
         /// <summary>
         /// Gets the <see cref="ListLabelDomCrosstabCellBase">ListLabelDomCrosstabCellBase</see> at the specified index. 
         /// </summary>
+        /// <remarks>Returns null (Nothing in Visual Basic) if <see cref="CellType">CellType</see> is neither GroupLabel nor SumLabel.
+        /// Use <see cref="GetGroupLabel">GetGroupLabel</see> or <see cref="GetSumLabel">GetSumLabel</see> for a result of the concrete class.</remarks>
         public ListLabelDomCrosstabCellBase this[int index]
         {
             get
@@ -162,6 +191,32 @@
                         return null;                                            
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ListLabelDomCrosstabCellGroupLabel">ListLabelDomCrosstabCellGroupLabel</see> at the specified index.
+        /// </summary>
+        /// <exception cref="LL_InvalidOperation_Exception">The collection does not hold group label cells.</exception>
+        public ListLabelDomCrosstabCellGroupLabel GetGroupLabel(int index)
+        {
+            if (this.cellType != ListLabelDomEnumCrosstabCellType.GroupLabel)
+            {
+                throw new LL_InvalidOperation_Exception("GetGroupLabel can only be used with group label cells.");
+            }
+            return (ListLabelDomCrosstabCellGroupLabel)this.List[index];
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ListLabelDomCrosstabCellSumLabel">ListLabelDomCrosstabCellSumLabel</see> at the specified index.
+        /// </summary>
+        /// <exception cref="LL_InvalidOperation_Exception">The collection does not hold sum label cells.</exception>
+        public ListLabelDomCrosstabCellSumLabel GetSumLabel(int index)
+        {
+            if (this.cellType != ListLabelDomEnumCrosstabCellType.SumLabel)
+            {
+                throw new LL_InvalidOperation_Exception("GetSumLabel can only be used with sum label cells.");
+            }
+            return (ListLabelDomCrosstabCellSumLabel)this.List[index];
         }
 
         /// <summary>
@@ -229,6 +284,38 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the current element as a <see cref="ListLabelDomCrosstabCellGroupLabel">ListLabelDomCrosstabCellGroupLabel</see>.
+            /// </summary>
+            /// <exception cref="LL_InvalidOperation_Exception">The collection does not hold group label cells.</exception>
+            public ListLabelDomCrosstabCellGroupLabel CurrentGroupLabel
+            {
+                get
+                {
+                    if (cellType != ListLabelDomEnumCrosstabCellType.GroupLabel)
+                    {
+                        throw new LL_InvalidOperation_Exception("CurrentGroupLabel can only be used with group label cells.");
+                    }
+                    return (ListLabelDomCrosstabCellGroupLabel)baseEnumerator.Current;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current element as a <see cref="ListLabelDomCrosstabCellSumLabel">ListLabelDomCrosstabCellSumLabel</see>.
+            /// </summary>
+            /// <exception cref="LL_InvalidOperation_Exception">The collection does not hold sum label cells.</exception>
+            public ListLabelDomCrosstabCellSumLabel CurrentSumLabel
+            {
+                get
+                {
+                    if (cellType != ListLabelDomEnumCrosstabCellType.SumLabel)
+                    {
+                        throw new LL_InvalidOperation_Exception("CurrentSumLabel can only be used with sum label cells.");
+                    }
+                    return (ListLabelDomCrosstabCellSumLabel)baseEnumerator.Current;
+                }
+            }
+
             object IEnumerator.Current
             {
                 get
